The bag label in the shop header shows how many items are held against how many slots there are, but it looks the same whether the bag is nearly empty or has no room left. A player about to buy something has to read the numbers and work it out. The label should change colour as space runs out: orange when five or fewer slots are free, red when none are, and its usual colour again once there is room. The text itself stays as it is. Designers should be able to adjust both colours and the threshold in the inspector.

The bag label is refreshed by UpdateBag, which does one thing: it formats the item count from EntityMgr.Instance.playerInventory.InvenList over Managers.FamilyData.maxInvenSlot + 1 and puts that in labelBag.text. Nothing there looks at how the two numbers relate. With maxInvenSlot at 29, a player holding 12 items sees "12/30" and a player holding 30 sees "30/30", both in whatever colour the label already has. The shop is where a full bag matters most, so the header should make that state visible without arithmetic.

UpdateBag is the natural place for this. It already holds both numbers, and the header comment says the bag label runs on a one-second timer, so a tint chosen there follows purchases, sales and slot expansions within about a second. Hooking into purchase results would be more immediate, but it would spread the rule over code outside this panel and would miss any other way the count changes. I take the two numbers into locals first, so the text and the colour always come from the same reading.

I want two steps rather than one. Red alone would only tell the player when it is already too late, while a warning at a few free slots gives time to expand the bag or clear it. The comparison is on free slots, slotCount minus itemCount. Zero or less means full, which also covers a count that somehow exceeds the capacity. Otherwise, a value at or below bagWarnSlots means nearly full. Full has to be tested first, because zero free slots would satisfy the warning test as well.

With 30 slots and the default threshold of 5, 12 items leaves 18 free: the text is "12/30" and the label keeps its normal colour, just as today. At 25 items there are exactly 5 free, so "25/30" turns orange, where today it looks no different from "12/30". At 30 items nothing is free and "30/30" turns red. Dropping back to 24 items leaves 6 free and restores the normal colour on the next tick.

Restoring needs the colour the label was designed with. I don't want a hard-coded white or a third inspector field, since either could quietly change how the label looks today. Instead I read labelBag.color the first time UpdateBag runs, before any tint is applied, and keep it. Capturing in Awake would be the obvious alternative, but the shop code calls UpdateInfo on this panel directly. If that ever happens before the panel's first activation, the timer could probably fire with an unset, fully transparent colour and make the label vanish. Saving on first use, guarded by isBagColorSaved, doesn't depend on that order.

The two tints and the threshold are public fields beside labelBag, in keeping with how the panel exposes its other settings. An existing prefab that has no stored values for them takes the initialisers, so it gets red, orange and 5 without being touched. Setting the threshold to 0 switches off the early warning and leaves only the full state, because a free count of 0 is already caught by the first branch. A bag with five slots or fewer would always show at least the warning, which seems acceptable and can be tuned.

One thing to check in the scene is whether anything else animates the label's colour, for instance a hover or press effect on the bag button. If so, the timer would write over it once a second, and the saved colour could be taken in the middle of an animation. I expect the button effect probably targets its background sprite instead, but that still needs a look. The existing members keep their names and signatures, so the shop's calls to SetTab, UpdateInfo and IsOpenEventTab compile and act as before.

A test should pin the boundaries: with 30 slots, normal at 24 items, orange at 25 and 29, red at 30 and at 31, then back to the original colour at 24 after having been red. It should use a label whose starting colour is not white, so that a wrong restore shows up, and it should check that the text still reads count over capacity in each case. The comment at the top of the class describes what the bag label does, so it should mention the tint too.

@@ -1,6 +1,7 @@
 /*
  * Runs the shop popup header and tab switching. Awake wires the buttons. Each activation shows
- * gold and ruby and starts one-second timers for the tiara and bag labels. In a friend room it
+ * gold and ruby and starts one-second timers for the tiara and bag labels. The bag label is also
+ * tinted while the bag is nearly full or full. In a friend room it
  * also turns off the purchase buttons and hides storage. ShopToggleInfo objects register through
  * AddToggleInfo, building toggle groups and a tab-to-panel map. SetTab then shows only the chosen
  * tab's panel and the toggles of that tab's group. Closing returns to the event tab when the shop
@@ -19,6 +20,19 @@
 
 	public UILabel labelBag;
 
+	/// <summary>
+	/// Colour of the bag label when no slot is free.
+	/// </summary>
+	public Color bagFullColor = Color.red;
+	/// <summary>
+	/// Colour of the bag label when some slots are free, but no more than bagWarnSlots.
+	/// </summary>
+	public Color bagWarnColor = new Color(1.0f, 0.6f, 0.0f);
+	/// <summary>
+	/// Number of free slots at which the warning starts; 0 leaves only the full colour.
+	/// </summary>
+	public int bagWarnSlots = 5;
+
 	public UIEventListener listenerClose;
 
 	public UIEventListener listenerGold;
@@ -31,6 +45,12 @@
 	public UIEventListener listenerStorage;
 
 	private NGShop.eShopTab curOpenTab;
+
+	/// <summary>
+	/// The bag label's own colour, saved by the first UpdateBag before any tint is applied.
+	/// </summary>
+	private Color bagNormalColor;
+	private bool isBagColorSaved = false;
 
 	/// <summary>
 	/// Set by SetTab(Event) and cleared when the shop finally closes; it makes close go back to the
@@ -232,7 +252,24 @@
 	{
 		// Shows the item count over maxInvenSlot + 1, e.g. 12 items with maxInvenSlot 29 gives
 		// "12/30".
-		labelBag.text = string.Format("{0}/{1}", EntityMgr.Instance.playerInventory.InvenList.Count , (Managers.FamilyData.maxInvenSlot + 1));
+		var itemCount = EntityMgr.Instance.playerInventory.InvenList.Count;
+		var slotCount = Managers.FamilyData.maxInvenSlot + 1;
+		labelBag.text = string.Format("{0}/{1}", itemCount, slotCount);
+
+		if (isBagColorSaved == false)
+		{
+			bagNormalColor = labelBag.color;
+			isBagColorSaved = true;
+		}
+
+		// Full is checked first, since it would also pass the warning check.
+		var freeSlots = slotCount - itemCount;
+		if (freeSlots <= 0)
+			labelBag.color = bagFullColor;
+		else if (freeSlots <= bagWarnSlots)
+			labelBag.color = bagWarnColor;
+		else
+			labelBag.color = bagNormalColor;
 	}
 
 	public void curSetTab()
